Adding a step to the dialog wizard collection and inserting one at a position follow the same admission rules, yet those rules are written out twice, so a change to one can miss the other. The ID lookup, step removal and current-index handling are also more roundabout than they need to be. Please tidy the class so that each rule is stated once and the index logic reads directly. This is cleanup only: results, exceptions, messages, generated IDs and the current index must stay as they are for every caller.

Add and Insert both open with the same sequence. Each refuses a null step, gives a step without an ID a generated one, refuses an ID that is already in the collection, and points the step's Collection back at this object. Only after that do they differ, one calling List.Add and the other List.Insert. The two copies agree today, but nothing keeps them in agreement.

The comments show how such copies drift. In Add, the ID generation and the duplicate check each carry an explanation, including the fact that "step1" and "Step1" may both be added. Insert has the same code with no explanation at all. Someone reading Insert has to find Add to learn that the case-sensitive comparison is deliberate, and someone tightening the rule in Add could easily leave Insert behind.

The obvious shortcut is to let Add call Insert with the current count as the position. I decide against it. Insert raises the current index whenever the position is less than or equal to it, whereas an append has no reason to touch that test. The class derives from CollectionBase, whose public RemoveAt and Clear know nothing about _currentIndex, so the index can be stale when a step is added. With three steps and the index at 2, RemoveAt(0) leaves two steps and the index still at 2; an append routed through Insert would then push it to 3.

So I share only what is really common, a private method named PrepareStep that runs the admission sequence, and leave each public method to do its own list call. The parameter keeps the name value, so the ArgumentNullException reports the same parameter name as now. The duplicate message text is the same string with the same ID filled in.

The order inside that method matters and I keep it. The ID is assigned first, then checked, and the Collection reference is set last, before the list call. If Insert is given a position outside the list, the step has already received its ID and its back-reference by the time List.Insert throws. That is slightly untidy, but it is what happens at present, and a cleanup is the wrong moment to alter what a failed call leaves behind.

The question of whether an ID is taken is asked in three places: both admission copies and the loop that generates an ID. Each spells it as FindIndexById with false, compared against zero. I give the question its own small private method, IsIdTaken, so the choice of a case-sensitive comparison lives in one spot. The loop and the admission check then cannot disagree. If they did, a generated ID could pass the loop and still be refused a moment later.

FindIndexById itself picks the StringComparison again on every pass, casts the list element by hand although the class has a typed indexer, and uses string.Compare with a test against zero to ask about equality. I choose the comparison once before the loop, read the step through the indexer and call string.Equals. For Ordinal and OrdinalIgnoreCase, a Compare result of zero and a true Equals mean the same thing, and both accept a null ID on the stored step without throwing.

Take steps with the IDs Start and Options. A search for "options" with ignoreCase true gives 1 under the present loop, because the second comparison returns zero, and gives 1 under the new loop, because Equals returns true there. With ignoreCase false, both versions run off the end and return -1. The guard above the loop is untouched, so an empty id still throws ArgumentException.

The index handling at the end of Insert is correct but indirect. It first tests whether the position is at or before the current index, and then, if the collection holds exactly one step, overwrites whatever the first test did. The comment has to explain that 0 is not less than or equal to -1 to show why the second test is needed. I make the two cases exclusive: a single step becomes current, and otherwise the shift applies.

Inserting at 0 into an empty collection with the index at -1 gives 0 today by way of the second test, and gives 0 directly in the new form. With the index at 2 and three steps, inserting at 1 raises it to 3 in both. The stale case is safe too: if the list has been emptied by Clear while the index stays at 2, the present code raises it to 3 and then sets it to 0, while the new code goes straight to 0.

Remove asks IndexOf whether the step exists, throws if it does not, and then calls List.Remove, which searches for the same step again. I keep the position from the first search and pass it to List.RemoveAt. CollectionBase runs its validation and removal hooks for either call, so the only difference is the missing second search. The existing comment there says that removing A while C is current at 2 leaves the index pointing at D. That is questionable behaviour, but fixing it would change results, so I leave it and its comment alone.

The CurrentIndex setter checks that the value is not -1 and is then either negative or too large. Since Count is never negative, -1 can never reach the upper bound, so the condition is the same as being below -1 or at least Count. With three steps, 3 still throws and -2 still throws; -1, 0, 1 and 2 still pass. With no steps, -1 passes and 0 throws, as before. The comment above it describes exactly these values and stays true.

The header comment describes what Add and Insert do to a step, so I reword it to say that they share that work and where it lives. The statement that the indexer setter skips all of this remains, because I do not route the setter through the new method. Doing so would start refusing replacements that are accepted now, which is a separate decision.

The tests already pin several of these points: the case-sensitive and case-insensitive lookup, the refusal of a second "Start" through Add, and the setter throwing for 3 with three steps. What I would add is the same duplicate refusal through Insert, an insert into an empty collection ending at 0, and an insert before the current step moving the index up by one. A check that two steps without IDs added in quick succession end up with different IDs would cover the generation loop, although whether the suffix is actually used depends on the clock.

@@ -1,9 +1,9 @@
 /*
  * Keeps the ordered steps of a dialog wizard together with the index of the current step, which is
- * -1 when there is none. Add and Insert give an ID-less step a generated ID, reject duplicate IDs
- * and point the step's Collection back at this collection, and Insert also shifts the current
- * index. Remove clears that back-reference. The indexer setter skips all of this and relies only
- * on OnValidate's type check.
+ * -1 when there is none. Add and Insert share PrepareStep, which gives an ID-less step a
+ * generated ID, rejects duplicate IDs and points the step's Collection back at this collection;
+ * Insert also shifts the current index. Remove clears that back-reference. The indexer setter
+ * skips all of this and relies only on OnValidate's type check.
  */
 using System;
 using System.Collections;
@@ -32,7 +32,7 @@
             {
                 // Accepts -1 or a valid position: with three steps, -1 and 0 to 2 pass, while 3
                 // throws ArgumentOutOfRangeException.
-                if (value != -1 && (value < 0 || value >= this.Count))
+                if (value < -1 || value >= this.Count)
                     throw new ArgumentOutOfRangeException("value");
 
                 this._currentIndex = value;
@@ -61,20 +61,7 @@
 
         public int Add(BXPageAsDialogWizardStep value)
         {
-            if (value == null)
-                throw new ArgumentNullException("value");
-
-            // A step with no ID gets one built from the current UTC time, with a suffix added
-            // when that ID is already taken in this collection.
-            if (string.IsNullOrEmpty(value.ID))
-                value.ID = this.GenerateStepId();
-
-            // IDs compare ordinally and case-sensitively here, so "step1" and "Step1" may both be
-            // added.
-            if (this.FindIndexById(value.ID, false) >= 0)
-                throw new InvalidOperationException(string.Format("Item with ID = '{0}' already exists!", value.ID));
-
-            value.Collection = this;
+            this.PrepareStep(value);
 
             int result = List.Add(value);
 
@@ -92,42 +79,31 @@
 
         public void Insert(int index, BXPageAsDialogWizardStep value)
         {
+            this.PrepareStep(value);
+
+            List.Insert(index, value);
+
+            // A step that is alone in the collection becomes current. Otherwise inserting at or
+            // before the current step shifts the current index, so it keeps pointing at the same
+            // step: with current 2, inserting at 1 makes it 3.
+            if (this.Count == 1)
+                this._currentIndex = 0;
+            else if (index <= this._currentIndex)
+                this._currentIndex++;
+        }
+
+        public void Remove(BXPageAsDialogWizardStep value)
+        {
             if (value == null)
                 throw new ArgumentNullException("value");
 
-            if (string.IsNullOrEmpty(value.ID))
-                value.ID = this.GenerateStepId();
-
-            if (this.FindIndexById(value.ID, false) >= 0)
-                throw new InvalidOperationException(string.Format("Item with ID = '{0}' already exists!", value.ID));
-
-            value.Collection = this;
-
-            // Inserting at or before the current step shifts the current index, so it keeps
-            // pointing at the same step.
-            List.Insert(index, value);
-
-            if (index <= this._currentIndex)
-                this._currentIndex++;
-
-            // Inserting into an empty collection leaves the index at -1 after the shift test,
-            // since 0 is not <= -1, so this line sets it to 0. With current 2, inserting at 1
-            // makes it 3.
-            if (this.Count == 1)
-                this._currentIndex = 0;
-        }
-
-        public void Remove(BXPageAsDialogWizardStep value)
-        {
-            if (value == null)
-                throw new ArgumentNullException("value");
-
             // Only the out-of-range case below adjusts the index. With steps A, B, C, D and C
             // current at 2, removing A leaves the index at 2, which then points at D.
-            if (this.IndexOf(value) < 0)
+            int index = this.IndexOf(value);
+            if (index < 0)
                 throw new InvalidOperationException("Item is not found!");
 
-            List.Remove(value);
+            List.RemoveAt(index);
 
             value.Collection = null;
 
@@ -150,10 +126,11 @@
             if (string.IsNullOrEmpty(id))
                 throw new ArgumentException("Is not defined!", "id");
 
-            for (int i = 0, ilen = this.List.Count; i < ilen; i++)
-            {
-                if (string.Compare(((BXPageAsDialogWizardStep)this.List[i]).ID, id, 
-                    ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal) == 0)
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (string.Equals(this[i].ID, id, comparison))
                     return i;
             }
 
@@ -167,9 +144,35 @@
             // until one is free.
             string baseId = string.Format("Step_{0}", DateTime.UtcNow.ToBinary().ToString());
             string id = baseId;
-            for (int i = 1; this.FindIndexById(id, false) >= 0; i++)
+            for (int i = 1; this.IsIdTaken(id); i++)
                 id = string.Format("{0}_{1}", baseId, i);
             return id;
+        }
+
+        private bool IsIdTaken(string id)
+        {
+            // IDs compare ordinally and case-sensitively here, so "step1" and "Step1" may both be
+            // added.
+            return this.FindIndexById(id, false) >= 0;
+        }
+
+        /// <summary>
+        /// Applies the rules shared by Add and Insert before the step goes into the list.
+        /// </summary>
+        private void PrepareStep(BXPageAsDialogWizardStep value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            // A step with no ID gets one built from the current UTC time, with a suffix added
+            // when that ID is already taken in this collection.
+            if (string.IsNullOrEmpty(value.ID))
+                value.ID = this.GenerateStepId();
+
+            if (this.IsIdTaken(value.ID))
+                throw new InvalidOperationException(string.Format("Item with ID = '{0}' already exists!", value.ID));
+
+            value.Collection = this;
         }
 
         #endregion
